The expression function that tells whether a bill was drawn from a source document looks at only one linked entry, and the preload step likewise names a field for only the first link entity. A bill with several linked entries reports false when its source ids sit in a later one. The answer should cover every linked entry, and preloading should cover every link entity, naming each field once.

IsDraw picks its entity with FirstOrDefault over the entries whose EntityType is 2, so everything after that concerns a single entity. If a form defines two such entities and only the second has rows with a source id, the function never reaches them. GetPreparePropertys has the same limit: it reads LinkEntitys[0] and nothing after it, and if that entity has no usable first field it returns an empty list although a later link entity might supply one. Both halves need to move together, because an answer that depends on the second entry is of little use if the data for that entry is probably not loaded.

I collect all matching entities into a list and ask whether any of them has a source id. The existing steps for reading one entity's rows, starting with the check on EntryName, can stay as they stand if they become a HasSourceId overload taking the row and the entity. I prefer that to wrapping them in a loop inside IsDraw, since the way one entity is read does not change. Any goes in entry order and stops at the first hit, so a bill that gives true today gives true by the same route, without touching the later entities.

Take a bill with two EntityType 2 entities, where the first has no rows and the second has one row with SId 100123. Today only the first is considered and the result is false; with the new lines the second is read too and the result is true. For preloading, suppose two link entities have parents whose first fields are FMaterialId and FPlanId. Today the list holds FMaterialId alone; afterwards it holds both, in that order.

The guards keep their order. A form with no matching entity still gives false before the row is looked at, and a null row with at least one matching entity still throws the same message. In the preload step a missing LinkSet or LinkEntitys still gives an empty list, and a Count of zero simply means the loop never runs. A parent that is missing, has no fields or has a blank key is now skipped rather than ending the search. Two link entities can share a parent, so I also skip a key that is already in the list. The comments that speak of the first entity only have to be corrected as well, including the one at the top.

Tests should pin down the second-entity case, a bill where no entity has a source id, the null row with and without a matching entity, and the preload list for distinct parents, a shared parent and an unusable first parent. One thing still has to be checked: when the active row belongs to one entry, reading an entity that hangs under a different entry should give nothing rather than fail. That situation can probably arise already when the first entity is the unrelated one, but it becomes more likely once all of them are read.

@@ -1,7 +1,7 @@
 /*
  * Gives expressions a zero-argument function that reports whether the current bill's data has any
  * row carrying a non-empty source id. The data arrives as a dictionary under the ActiveInfo and
- * ActiveObject keys. The matching preload step names the first field of the first link entity's
+ * ActiveObject keys. The matching preload step names the first field of each link entity's
  * parent entity.
  */
 using Kingdee.BOS;
@@ -56,10 +56,10 @@
 			}
 			BusinessInfo businessInfo = obj["ActiveInfo"] as BusinessInfo;
 			IBOSDynamicRow iBOSDynamicRow = obj["ActiveObject"] as IBOSDynamicRow;
-			// Only the first entity whose EntityType is 2 is checked. With none, the result is
-			// false even before the row is checked for null.
-			Entity entity = businessInfo.Entrys.Where((Entity p) => p.EntityType == 2).FirstOrDefault();
-			if (entity == null)
+			// Every entity whose EntityType is 2 is checked, in order, until one has a source id.
+			// With none, the result is false even before the row is checked for null.
+			List<Entity> entitys = businessInfo.Entrys.Where((Entity p) => p.EntityType == 2).ToList();
+			if (entitys.Count == 0)
 			{
 				return false;
 			}
@@ -67,6 +67,11 @@
 			{
 				throw new Exception(ResManager.LoadKDString("传入数据不能为空！", "002024030011743", SubSystemType.BOS));
 			}
+			return entitys.Any((Entity p) => HasSourceId(iBOSDynamicRow, p));
+		}
+
+		private bool HasSourceId(IBOSDynamicRow iBOSDynamicRow, Entity entity)
+		{
 			// When the data object has the entry as a property, the collection is read directly;
 			// otherwise the row's field value for the entity key is used.
 			if (iBOSDynamicRow.ActiveObject.DynamicObjectType.Properties.ContainsKey(entity.EntryName))
@@ -119,21 +124,25 @@
 		{
 			List<string> list = new List<string>();
 			BusinessInfo businessInfo = param.businessInfo;
-			if (businessInfo.GetForm().LinkSet != null && businessInfo.GetForm().LinkSet.LinkEntitys != null && businessInfo.GetForm().LinkSet.LinkEntitys.Count > 0)
+			if (businessInfo.GetForm().LinkSet == null || businessInfo.GetForm().LinkSet.LinkEntitys == null)
 			{
-				// Only the first link entity is used.
-				string parentEntityKey = businessInfo.GetForm().LinkSet.LinkEntitys[0].ParentEntityKey;
+				return list;
+			}
+			for (int i = 0; i < businessInfo.GetForm().LinkSet.LinkEntitys.Count; i++)
+			{
+				string parentEntityKey = businessInfo.GetForm().LinkSet.LinkEntitys[i].ParentEntityKey;
 				Entity entity = businessInfo.GetEntity(parentEntityKey);
-				// A missing entity, no fields or a null first field returns the empty list instead
+				// A missing entity, no fields or a null first field skips this link entity instead
 				// of failing.
 				if (entity == null || entity.Fields.Count == 0 || entity.Fields[0] == null)
 				{
-					return list;
+					continue;
 				}
 				string key = entity.Fields[0].Key;
-				if (string.IsNullOrWhiteSpace(key))
+				// Link entities may share a parent entity, so each key is listed only once.
+				if (string.IsNullOrWhiteSpace(key) || list.Contains(key))
 				{
-					return list;
+					continue;
 				}
 				list.Add(key);
 			}
